The timer service can only start and cancel timers. There is no way to hold a running timer and continue it later. A caller that wants to suspend a countdown, such as a gift cooldown or a periodic unscaled job while a dialog is open, has to cancel and repost it. That throws away the time already counted and restarts the tick count at 1. Timers should be pausable and resumable by id, one at a time and all together, and their paused state should be queryable. A paused timer counts no time and keeps its progress and tick count.

Today the class keeps a list of TimerItem objects. Each holds an id, callback, delay, repeat count, whether it runs on scaled time, the time elapsed since the last firing, the tick count, and a cancelled flag. Update copies m_TimerList into m_UpdateList and skips cancelled items. It adds the scaled or unscaled delta to each remaining item and fires it once elapsed reaches delay. Cancel searches m_TimerList from the back for the id, marks the item cancelled and removes it. That is the only control a caller has over a timer once it is posted.

The gap is that the lifetime of a timer has only two states from outside: counting, or gone. Scaled timers stop on their own while Time.timeScale is 0, but that is global. Unscaled timers from Post2Really never stop. Take a repeating auto-save started with Post2Really(OnAutoSaveTick, AUTO_SAVE_INTERVAL, -1). A caller that wants to hold it for a while can only Cancel it and later post a new one. The new timer starts with elapsed 0 and tick 0, and it gets a fresh id, so anything that stored the old id has to be updated. As a concrete case, take a timer with delay 2 that has fired three times and has counted 1.5 seconds towards its fourth firing. Cancelling and reposting makes the next callback arrive 2 seconds after the repost with tick 1. Pausing should instead make it arrive 0.5 seconds of counted time after resuming, with tick 4.

I want a per-item paused flag. While it is set, the item is skipped in Update exactly like a cancelled one, except that it stays in m_TimerList. The cleanest place for that is the existing early continue at the top of the loop: the condition becomes item.cancelled || item.paused. Because the skip happens before the delta is added, a paused timer neither accumulates time nor fires. Its elapsed and tick values are left alone, so resuming continues from where it stopped. I prefer this to other options the code might suggest. Subtracting the pause duration later would need a timestamp per item and a choice between scaled and unscaled clocks. Moving paused items to a second list would complicate Cancel and every lookup. The flag costs one field and one condition.

On the public side, Pause(int id) and Resume(int id) set and clear the flag and return whether a running timer with that id exists. IsPaused(int id) reports the flag and answers false for unknown ids. A caller that holds an id may hold a stale one, because a one-shot timer finishes and leaves m_TimerList on its own. A bool result lets such a caller notice without a separate query. The existing Cancel is void and silently ignores unknown ids. I keep it that way, because GiftButton and DataClassHandler call it as a statement and DataClassHandler cancels an id that may never have been posted.

I also want PauseAll and ResumeAll, which flip the flag on every timer currently in m_TimerList. The typical use is holding everything while the game shows a blocking screen, where unscaled timers would otherwise keep running. A timer posted after PauseAll starts unpaused. That keeps Post simple and makes the rule easy to state: the bulk calls act on the timers that exist at the moment of the call. I state this in their summaries.

All four lookups share the search Cancel already does. So I pull that loop into a private IndexOf that scans m_TimerList from the back and returns -1 when nothing matches, and I rewrite Cancel on top of it. Cancel's behaviour is unchanged: it still marks the item cancelled before removing it, and it returns quietly for an unknown id. Scanning from the back keeps the original order of search. Ids are never reused, so the order only matters for speed, and recent timers are the likelier targets.

Several edge cases need thought. Post returns -1 for a null callback. No item ever has id -1, so Pause(-1) and Resume(-1) return false and IsPaused(-1) is false, with no special case needed. A one-shot timer is removed from m_TimerList just before its callback runs, so pausing it from inside its own callback returns false, which is accurate. A repeating timer stays in the list until its last tick, so pausing it from its own callback before then works, and it will not count time from the next frame on. Cancelling a paused timer removes it as usual. Resuming a timer that is not paused is harmless and returns true, since the timer exists.

Changes made from inside a callback during Update also need care. Update walks m_UpdateList, a snapshot taken before the loop, but it reads the flags on the shared TimerItem objects. If a callback pauses a timer that comes later in the snapshot, the loop reaches it, sees paused, and skips it, so that frame's delta is not counted. If a callback resumes a later timer, it does count this frame's delta. If either happens to an earlier timer, the change shows from the next frame. This matches how cancelled already behaves, so the two flags follow one consistent rule.

Update keeps its early return when m_TimerList is empty. When every timer is paused, the loop still runs over them and skips each one. That is a handful of flag checks per frame, not worth a separate counter that would have to be kept in step with Pause, Resume, Cancel and the automatic removal of finished timers.

Nothing callers do today changes. Post2Scale, Post2Really and Cancel keep their signatures and results. New timers start unpaused because the flag defaults to false. A timer that is never paused takes exactly the path it takes now. BallControl's one-shot simulation timer and the auto-save cycle in DataClassHandler behave as before. The class summary gets a sentence about pausing, and the new field gets a short comment in the style of the one on repeat.

A test should pin several things down. A timer with delay 1 that is paused after 0.4 seconds and then runs frames totalling 5 seconds does not fire. After Resume, it fires once a further 0.6 seconds have been counted. A repeating timer paused after its second tick reports tick 3 on its next callback after resuming, not 1. Pause, Resume and IsPaused answer false for an id that finished or was cancelled. PauseAll followed by a new post leaves the new timer running. Pausing a later timer from an earlier timer's callback in the same frame keeps that later timer's elapsed time unchanged for the frame.

@@ -8,6 +8,8 @@
     /// Delayed and repeated callbacks. Post2Scale counts scaled time (stops while Time.timeScale
     /// is 0), Post2Really counts unscaled time. A callback gets how many times its timer has fired
     /// (1 the first time). A timer fires at most once a frame. Ids start at 1 and are never reused.
+    /// A timer can be paused and resumed by id; while paused it counts no time and keeps what it
+    /// has counted so far, including its tick count.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -22,6 +24,8 @@
             public float elapsed;
             public int tick;
             public bool cancelled;
+            // Counts no time while set.
+            public bool paused;
         }
 
         private static int s_NextID = 1;
@@ -48,14 +52,73 @@
 
         public void Cancel(int id)
         {
-            for (int i = m_TimerList.Count - 1; i >= 0; --i)
-            {
-                if (m_TimerList[i].id == id)
-                {
-                    m_TimerList[i].cancelled = true;
-                    m_TimerList.RemoveAt(i);
-                    return;
-                }
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_TimerList[index].cancelled = true;
+            m_TimerList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Stops the timer from counting time until Resume is called. Returns false if no such
+        /// timer is running (unknown, cancelled or already finished).
+        /// </summary>
+        public bool Pause(int id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_TimerList[index].paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count time again, from where it stopped. Returns false if no such
+        /// timer is running (unknown, cancelled or already finished).
+        /// </summary>
+        public bool Resume(int id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_TimerList[index].paused = false;
+            return true;
+        }
+
+        public bool IsPaused(int id)
+        {
+            int index = IndexOf(id);
+            return index >= 0 && m_TimerList[index].paused;
+        }
+
+        /// <summary>
+        /// Pauses every running timer. Timers posted afterwards start unpaused.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < m_TimerList.Count; ++i)
+            {
+                m_TimerList[i].paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes every running timer.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < m_TimerList.Count; ++i)
+            {
+                m_TimerList[i].paused = false;
             }
         }
 
@@ -77,6 +140,19 @@
             return item.id;
         }
 
+        private int IndexOf(int id)
+        {
+            for (int i = m_TimerList.Count - 1; i >= 0; --i)
+            {
+                if (m_TimerList[i].id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void Update()
         {
             if (m_TimerList.Count == 0)
@@ -94,7 +170,7 @@
             for (int i = 0; i < m_UpdateList.Count; ++i)
             {
                 TimerItem item = m_UpdateList[i];
-                if (item.cancelled)
+                if (item.cancelled || item.paused)
                 {
                     continue;
                 }
